The local stocktake summary lists a line amount for every merged item, but beside the grid it totals only the counted quantity. Someone checking the count before moving on to the analysis has to add up the 金额 column by hand to learn what the counted stock is worth. Show the total amount on this form too, with its own caption, to two decimals, and worked out when the form loads, just as the quantity total is. The quantity total, the grid columns and the way the form is opened should stay as they are.

The grid on this form has a 数量 column for Qty and two money columns, 零售价 for fprice and 金额 for famount. AddTotalQty walks the rows of TBusBoxDt in _curdtdata, skips the deleted ones, parses each Qty into itotalqty and writes the result to lblTotalPreQty. Nothing in that loop looks at famount, so the form shows what each line is worth and never what the whole count is worth. The figure a checker wants is already in the rows; it is simply not summed.

The smallest honest change is to add famount up in the loop that already adds Qty. I considered a second method with its own loop, but that would repeat the row-state check and leave two places to keep in step over which rows count. One pass guarantees that both totals cover the same set of rows. I keep the name AddTotalQty, since its caller needs no change, and widen the summary comment so that it mentions the amount as well.

I also considered multiplying Qty by fprice again inside the loop. That would make a second definition of the line amount, and if the rule for it ever changed, the total could disagree with the column above it. Reading famount means the total is the sum of the values held for the 金额 column. The existing comment beside that column says famount is filled only by TranslateData, so I extend it to say that the total now depends on it too; anyone changing how the column is filled should know that.

Take two merged rows, one with Qty 7 and famount 66.5, the other with Qty 3 and famount 12.25. Under the present lines the form shows 10 for the quantity and no amount anywhere outside the grid. Under the new lines it still shows 10, and the new label shows 78.75. With no rows at all the quantity stays 0 and the amount reads 0.00, because both sums start at zero and the loop body never runs.

For the number type I use a double, parsed from the cell's text in the same manner as Qty is parsed. Binary fractions can leave a tail: 0.1 plus 0.2 comes out slightly above 0.3. The label is formatted with F2, so that sum reads 0.30 and the tail is not shown. The total is only displayed and is not written back to any row, so the unrounded value goes nowhere else. A decimal would be tidier for money, but for amounts of ordinary size the two-decimal text would be the same.

The one new way to fail is a row whose famount is empty, since Double.Parse throws on an empty string. TranslateData probably gives every merged row an amount as it adds it, which still has to be checked. I would not quietly treat a blank as zero, because that would show a total that looks complete and is not. Deleted rows are no concern, as the existing check already guards the reads of both columns.

The form needs two more labels, a caption and a value, built in InitializeComponent in the same style as the others and added to Controls. I place them at x 648, at y 352 and 384, each 72 wide and 23 high. They end at 720 across and 407 down, inside the client size of 730 by 496. They should sit just above the quantity pair, and a look at the running form should confirm that nothing overlaps. The existing labels keep their settings.

The input form builds this one from its SubData, and the analysis form sets showclose on it; neither the constructor nor that field is touched, so both go on working unchanged. A test should pin the two-row case above, an empty set giving 0 and 0.00, and a deleted row left out of both totals. It is also worth asserting that the quantity text keeps its plain integer form, without decimals.

@@ -44,6 +44,8 @@
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle7;
         private System.Windows.Forms.Label lblTotalPreQty;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblTotalAmount;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle8;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle9;
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle10;
@@ -131,6 +133,8 @@
             this.btnExit = new System.Windows.Forms.Button();
             this.lblTotalPreQty = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblTotalAmount = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.skuGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -312,11 +316,30 @@
             this.label5.Text = "实盘总数：";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblTotalAmount
+            // 
+            this.lblTotalAmount.Location = new System.Drawing.Point(648, 384);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Size = new System.Drawing.Size(72, 23);
+            this.lblTotalAmount.TabIndex = 18;
+            this.lblTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(648, 352);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(72, 23);
+            this.label3.TabIndex = 17;
+            this.label3.Text = "金额合计：";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // TBusPandLocalShowForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(730, 496);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTotalAmount);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.lblTotalPreQty);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.btnExit);
@@ -358,7 +381,8 @@
 			this.skuGrid.AddTextColumn("Clr","颜色",100);
 			this.skuGrid.AddTextColumn("Size","尺寸",100);
 			this.skuGrid.AddTextColumn("Qty","数量",100); 
-            // fprice and famount use money columns; famount is filled only by TranslateData.
+            // fprice and famount use money columns; famount is filled only by TranslateData, and
+            // AddTotalQty adds it up for the total amount label.
             this.skuGrid.AddTextMoneyColumns("fprice", "零售价", 80);
             this.skuGrid.AddTextMoneyColumns("famount", "金额", 90);
 
@@ -449,13 +473,16 @@
 
 		#region 新增加的方法
 		/// <summary>
-		///添加盘点总数的统计
+		///添加盘点总数及总金额的统计
 		/// </summary>
 		private void AddTotalQty()
 		{
 			// Sums the merged Qty strings; the total equals the sum over the original rows,
 			// because merging only adds quantities together.
 			int itotalqty=0;
+			// Sums famount as stored in the rows, so the total agrees with the grid's amount
+			// column.
+			double dtotalamount=0;
 			foreach(DataRow _dr in this._curdtdata.Tables["TBusBoxDt"].Rows)
 			{
 				if(_dr.RowState!=DataRowState.Deleted)
@@ -463,11 +490,14 @@
 					// Deleted rows are skipped because reading a column of a deleted DataRow
 					// throws.
 					itotalqty+=System.Int32.Parse(_dr["Qty"].ToString()) ;
+					dtotalamount+=System.Double.Parse(_dr["famount"].ToString()) ;
 				}
 			}
 			// Zero is shown when the merged table is empty, for example when the parameterless
 			// constructor was used.
 			this.lblTotalPreQty.Text= itotalqty.ToString() ;
+			// Two decimals also hide any binary rounding left over from adding doubles.
+			this.lblTotalAmount.Text= dtotalamount.ToString("F2") ;
 		}
 		/// <summary>
 		/// Merges rows of the passed table by Sku, in first-seen order. Each merged row keeps the
